The child non-pro-rata calculation decides which bracket each parent month falls into twice: once when charging the child's transactions, and again when building the retrospective line. The rule that shares a month's rebate out over its transactions is also written twice. The retrospective top-up is only right if both copies agree, so a change to one alone would quietly produce wrong top-ups. Each parent month should be graded once per period, and there should be one sharing rule, used by both the ordinary and the retrospective lines. Every amount, line, ordering and final bracket must stay as today.

The retrospective line is a correction. For each child month it charges the gap between the final bracket and the bracket that month was graded at, so it depends on knowing exactly what the ordinary lines charged. At present it does not receive that knowledge; it works it out again. The main loop adds each parent month to `cumulativeParentVolume` and takes the first bracket for which `CoversCumulativeAmount` holds, and `CalculateRetrospective` then replays the same months with its own `cumulativeParentVolume` and the same lookup to fill `bracketsByMonth`.

Today the two walks agree, so I see no wrong figure to correct. The weakness is that nothing holds them together. If someone changed how a month is graded in the main loop and missed the replay, the ordinary lines would charge one bracket while the top-up assumed another. The result would still look plausible, which is the worst kind of mistake in a rebate figure.

The sharing rule has the same problem. The main loop gives each transaction the month's amount times its measure over the month's total, with 0 when the total is not positive. `AddDifferenceToRetro` repeats that arithmetic with different variable names. A rounding rule or a different treatment of negative totals would have to be added in both places for a transaction's ordinary share and its top-up to remain comparable.

I want grading to be a step with a result. One method walks the grouped parent months, keeps the running total and records a bracket, or none, for each month. The result also knows the last bracket reached. The main loop then reads grades instead of computing them, and the retrospective method takes the same object in place of a separate final bracket and the grouped parent months.

A smaller option is to fill `bracketsByMonth` in the main loop and pass it along. That removes the replay, but leaves the running total, the final bracket and the charging tangled in one loop, and the final bracket would still travel as a separate argument that has to match the dictionary. Keeping the grades and the final bracket in one object means they cannot come from different walks.

The holder needs both an ordered list of months and a lookup by month. The main loop creates result lines in the order it meets brackets, so the order of months is visible in the output. I do not want to lean on dictionary enumeration order for that, so the months are kept in a list, in the order `GroupByCalendarMonth` gives them. The dictionary serves only the lookups by month, from the main loop, the child months and the partial previous period.

Uncovered months need care. Today the main loop skips such a month with `continue` before `finalParentBracket` is assigned, while its volume stays in the running total. The replay stores the same month with a null bracket. The new grading stores the month with no bracket and updates the final bracket only when there is one, so both behaviours survive. If no month is covered, the final bracket stays null, as now.

The lookup also has to treat two situations alike: a month that was graded at nothing and a month the parent has no transactions in. The present `ContainsKey` expression yields null for both, the first because null is stored and the second because the key is missing. `GetBracket` returns null in both cases too, so a child month with no parent activity still has the whole final-bracket amount as its difference.

Parent months without child transactions matter for the final bracket. The current loop assigns `finalParentBracket` before it checks for child transactions, precisely so that such a month can still raise it. With grading finished before the loop starts, that ordering no longer has to be protected by a comment about when the assignment happens, though I still want a short remark that the month counts.

Take brackets A, covering totals up to 1,000 at a fixed amount of 1, and B, covering anything above at 2, both with a percentage of 0. Parent volumes are 400 and then 700, and the child has quantities 50 and 30 in those months. Under the present lines the main loop sees totals of 400 and 1,100, charges 50 at A and 60 at B, and ends on B. The retrospective method sums 400 and 1,100 again, finds A and B again, and charges 100 less 50, which is 50, for the first month and nothing for the second. Under the new lines 400 and 1,100 are computed once, the loop charges the same 50 and 60, and the retrospective line reads A and B from that grading and arrives at the same 50.

For the sharing rule, suppose the first month's 50 consists of two child transactions with quantities 20 and 30. Their ordinary fixed shares are 50 times 20/50 and 50 times 30/50, so 20 and 30, and their top-up shares are also 20 and 30. Both pairs now come from one method. I keep the order of operations, dividing the measure by the month total before multiplying, because decimal division can round and a rearranged formula might move the last digit.

There is one deliberate difference between the two callers that must not be smoothed away. The ordinary line writes a detail for every child transaction even if the amounts are 0, whereas `AddDifferenceToRetro` returns early when both differences are 0. So the early return stays in `AddDifferenceToRetro` and the shared method always writes. The shared method sums the month's measures itself rather than taking them as arguments, which keeps its parameter list manageable; the ordinary path therefore sums them once more than strictly needed, a small cost over one month's transactions.

A period without a retrospective line now also fills the month dictionary, which today happens only in `CalculateRetrospective`. Adding a month twice would throw, but the grouping probably yields each month once, and the retrospective path already relies on that. The calculation runner constructs the handler and calls `Handle` with a query; neither the constructor nor that signature changes, and everything I introduce is private.

Tests should pin the output rather than the new structure. The two-bracket example above, run retrospectively, should check the ordinary lines, their order, the top-up of 50 and each transaction's share. A second case should start with an uncovered parent month that has child transactions, checking that it earns nothing on the ordinary lines and receives the full final-bracket amount on the retrospective one. A third should have the parent reach the top bracket in a month where the child has nothing, and a fourth should have a month whose quantities total 0, so that its fixed shares are 0.

@@ -1,11 +1,11 @@
 /*
  * Computes a child's non-pro-rata rebates for each cumulative period, grading each month by its
  * parent's running volume rather than its own. Handle pairs each child period with the parent
- * period at the same position and walks the parent's months oldest first. For each month it picks
- * the bracket that covers the cumulative parent total and charges the child's transactions in that
- * month at that bracket, spreading the month's amount over its transactions. A retrospective query
- * gets one extra line that regrades the child's months at the last bracket reached. The partial
- * previous period feeds only the first period processed.
+ * period at the same position and grades the parent's months once, oldest first: each month gets
+ * the bracket that covers the cumulative parent total. The child's transactions in a month are
+ * charged at that month's bracket, spreading the month's amount over its transactions. A
+ * retrospective query gets one extra line that uses the same grading to regrade the child's months
+ * at the last bracket reached. The partial previous period feeds only the first period processed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,6 @@
                 var parentTransactions = parentPeriodsWithoutPartialPreviousPeriod[i];
 
                 List<CalculationBracketResult> childResults = new();
-                decimal cumulativeParentVolume = 0;
-                CalculationBracket? finalParentBracket = null;
 
                 List<CalculationTransaction> parentTransactionDetails = parentTransactions.TransactionDetails.ToList();
 
@@ -54,32 +52,26 @@
 
                 List<CalculationTransaction> childTransactionDetails = childTransactions.TransactionDetails.ToList();
 
-                IList<IGrouping<DateTime, CalculationTransaction>> parentTransactionDetailsGroupedByMonth = parentTransactionDetails.GroupByCalendarMonth();
-
-                foreach (IGrouping<DateTime, CalculationTransaction> parentTransactionGroup in parentTransactionDetailsGroupedByMonth)
-                {
-                    cumulativeParentVolume += parentTransactionGroup.Sum(transaction => transaction.GetMeasure(query.BracketBasisMeasure));
-                    // The running total grows month by month. For example, parent months of 400
-                    // and 700 give totals of 400 and then 1,100, so the second month is graded by
-                    // the first bracket in the given order that covers 1,100.
-                    CalculationBracket? currentParentBracket = query.Brackets.FirstOrDefault(bracket => bracket.CoversCumulativeAmount(cumulativeParentVolume));
-
-                    // A month that no bracket covers earns the child nothing and leaves the final
-                    // bracket unchanged, but its volume stays in the running total for later
-                    // months.
+                // The bracket lines below and the retrospective line both read this one grading, so
+                // they cannot disagree about the bracket a month was charged at.
+                ParentGrading parentGrading = GradeParentMonths(parentTransactionDetails, query);
+
+                foreach (DateTime parentMonth in parentGrading.Months)
+                {
+                    CalculationBracket? currentParentBracket = parentGrading.GetBracket(parentMonth);
+
+                    // A month that no bracket covers earns the child nothing.
                     if (currentParentBracket == null)
                     {
                         continue;
                     }
 
-                    finalParentBracket = currentParentBracket;
-
                     List<CalculationTransaction> childTransactionsInParentMonth = childTransactionDetails
-                        .Where(transaction => transaction.Date.Year == parentTransactionGroup.Key.Year && transaction.Date.Month == parentTransactionGroup.Key.Month)
+                        .Where(transaction => transaction.Date.Year == parentMonth.Year && transaction.Date.Month == parentMonth.Month)
                         .ToList();
 
-                    // Parent months with no child transactions are skipped only after the final
-                    // bracket is updated, so they can still raise the bracket used for
+                    // Parent months with no child transactions add nothing here, but they are
+                    // already part of the grading, so they can still raise the bracket used for
                     // retrospective regrading.
                     if (!childTransactionsInParentMonth.Any())
                     {
@@ -116,22 +108,12 @@
                     childResultLine.TransactionQuantity += month_parentBasisTransactionsMeasureQuantity;
                     childResultLine.TransactionAmount += month_parentBasisTransactionsMeasureValue;
 
-                    foreach (CalculationTransaction transaction in childTransactionsInParentMonth)
-                    {
-                        decimal percentageMeasureValue = transaction.GetMeasure(query.PercentageMeasure);
-                        decimal quantityMeasureValue = transaction.GetMeasure(query.QuantityMeasure);
-
-                        // Each transaction gets a share in proportion to its own measure. A
-                        // percentage rebate of 50 over a month value of 1,000 gives a transaction
-                        // worth 200 a share of 10. A zero or negative month total gives every
-                        // transaction 0.
-                        childResultLine.TransactionDetails.Add(new CalculationResultTransaction
-                        {
-                            PercentageRebateAmount = month_parentBasisTransactionsMeasureValue > 0 ? percentageRebatePerTransaction * (percentageMeasureValue / month_parentBasisTransactionsMeasureValue) : 0,
-                            FixedRebateAmount = month_parentBasisTransactionsMeasureQuantity > 0 ? fixedRebatePerTransaction * (quantityMeasureValue / month_parentBasisTransactionsMeasureQuantity) : 0,
-                            Properties = transaction.Properties,
-                        });
-                    }
+                    AddTransactionShares(
+                        childResultLine,
+                        childTransactionsInParentMonth,
+                        fixedRebatePerTransaction,
+                        percentageRebatePerTransaction,
+                        query);
                 }
 
                 // The retrospective line uses the last bracket any parent month reached, which
@@ -140,8 +122,7 @@
                 {
                     childResults.Add(CalculateRetrospective(
                         query,
-                        finalParentBracket,
-                        parentTransactionDetailsGroupedByMonth,
+                        parentGrading,
                         childTransactionDetails.GroupByCalendarMonth(),
                         partialPreviousPeriodTransactions?.TransactionDetails)
                     );
@@ -150,12 +131,36 @@
                 results.Add(period, new CalculationPeriodResult
                 {
                     BracketResults = childResults,
-                    FinalBracket = finalParentBracket
+                    FinalBracket = parentGrading.FinalBracket
                 });
                 partialPreviousPeriodTransactions = null;
                 partialPreviousPeriodParentTransactions = null;
             }
             return results;
+        }
+
+        /// <summary>
+        /// Grades each of a period's parent months by the running parent volume up to and including
+        /// that month. This is the only place where a month is matched to a bracket.
+        /// </summary>
+        private static ParentGrading GradeParentMonths(
+            List<CalculationTransaction> parentTransactionDetails,
+            GetChildNonProRataCalculationResultsQuery query)
+        {
+            ParentGrading grading = new();
+            decimal cumulativeParentVolume = 0;
+
+            foreach (IGrouping<DateTime, CalculationTransaction> month in parentTransactionDetails.GroupByCalendarMonth())
+            {
+                // The running total grows month by month. For example, parent months of 400 and 700
+                // give totals of 400 and then 1,100, so the second month is graded by the first
+                // bracket in the given order that covers 1,100. A month that no bracket covers is
+                // recorded without one, but its volume stays in the total for later months.
+                cumulativeParentVolume += month.Sum(transaction => transaction.GetMeasure(query.BracketBasisMeasure));
+                grading.AddMonth(month.Key, query.Brackets.FirstOrDefault(bracket => bracket.CoversCumulativeAmount(cumulativeParentVolume)));
+            }
+
+            return grading;
         }
 
         /// <summary>
@@ -179,22 +184,40 @@
             retro.FixedAmount += fixedDifference;
             retro.PercentageAmount += percentageDifference;
 
-            decimal totalMonthsTransactionsMeasureValue = transactionsInMonth.Sum(transaction => transaction.GetMeasure(query.PercentageMeasure));
-            decimal totalMonthsTransactionsMeasureQuantity = transactionsInMonth.Sum(transaction => transaction.GetMeasure(query.QuantityMeasure));
-
             if (fixedDifference == 0 && percentageDifference == 0)
             {
                 return;
             }
+
+            AddTransactionShares(retro, transactionsInMonth, fixedDifference, percentageDifference, query);
+        }
+
+        /// <summary>
+        /// Spreads a month's fixed and percentage amounts over the month's transactions and adds one
+        /// detail per transaction to the result line. The line's own totals are left to the caller.
+        /// </summary>
+        private static void AddTransactionShares(
+            CalculationBracketResult resultLine,
+            IEnumerable<CalculationTransaction> transactionsInMonth,
+            decimal fixedAmountInMonth,
+            decimal percentageAmountInMonth,
+            GetChildNonProRataCalculationResultsQuery query)
+        {
+            decimal totalMeasureValue = transactionsInMonth.Sum(transaction => transaction.GetMeasure(query.PercentageMeasure));
+            decimal totalMeasureQuantity = transactionsInMonth.Sum(transaction => transaction.GetMeasure(query.QuantityMeasure));
 
             foreach (CalculationTransaction transaction in transactionsInMonth)
             {
                 decimal percentageMeasureValue = transaction.GetMeasure(query.PercentageMeasure);
                 decimal quantityMeasureValue = transaction.GetMeasure(query.QuantityMeasure);
-                retro.TransactionDetails.Add(new CalculationResultTransaction
-                {
-                    FixedRebateAmount = totalMonthsTransactionsMeasureQuantity > 0 ? fixedDifference * (quantityMeasureValue / totalMonthsTransactionsMeasureQuantity) : 0,
-                    PercentageRebateAmount = totalMonthsTransactionsMeasureValue > 0 ? percentageDifference * (percentageMeasureValue / totalMonthsTransactionsMeasureValue) : 0,
+
+                // Each transaction gets a share in proportion to its own measure. A percentage
+                // rebate of 50 over a month value of 1,000 gives a transaction worth 200 a share of
+                // 10. A zero or negative month total gives every transaction 0.
+                resultLine.TransactionDetails.Add(new CalculationResultTransaction
+                {
+                    FixedRebateAmount = totalMeasureQuantity > 0 ? fixedAmountInMonth * (quantityMeasureValue / totalMeasureQuantity) : 0,
+                    PercentageRebateAmount = totalMeasureValue > 0 ? percentageAmountInMonth * (percentageMeasureValue / totalMeasureValue) : 0,
                     Properties = transaction.Properties,
                 });
             }
@@ -212,17 +235,20 @@
 
         /// <summary>
         /// Builds a single line, marked retrospective and holding the final bracket, that tops up
-        /// child months to the final bracket's rates. It first replays the parent months to rebuild
-        /// the bracket each month was graded at. It then charges the differences for each child
-        /// month and for the partial previous period.
+        /// child months to the final bracket's rates. It takes the bracket each month was graded at
+        /// from the parent grading and charges the differences for each child month and for the
+        /// partial previous period.
         /// </summary>
         private static CalculationBracketResult CalculateRetrospective(
             GetChildNonProRataCalculationResultsQuery query,
-            CalculationBracket finalBracket,
-            IList<IGrouping<DateTime, CalculationTransaction>> parentTransactionsGroupedByMonth,
+            ParentGrading parentGrading,
             IList<IGrouping<DateTime, CalculationTransaction>> childTransactionsGroupedByMonth,
             IEnumerable<CalculationTransaction>? partialPreviousPeriodTransactions)
         {
+            // The null-forgiving ! only silences the compiler: the final bracket is null when no
+            // parent month was covered by a bracket.
+            CalculationBracket finalBracket = parentGrading.FinalBracket!;
+
             CalculationBracketResult retro = new()
             {
                 Retrospective = true,
@@ -233,24 +259,13 @@
                 TransactionAmount = 0,
             };
 
-            decimal cumulativeParentVolume = 0;
             CalculationBracket? lastBracketBeforeCurrent = null;
-
-            // The null-forgiving ! only silences the compiler, so a month that no bracket covers
-            // is stored here as null.
-            Dictionary<DateTime, CalculationBracket> bracketsByMonth = new();
-
-            foreach (IGrouping<DateTime, CalculationTransaction> month in parentTransactionsGroupedByMonth)
-            {
-                cumulativeParentVolume += month.Sum(transaction => transaction.GetMeasure(query.BracketBasisMeasure));
-                bracketsByMonth.Add(month.Key, query.Brackets.FirstOrDefault(bracket => bracket.CoversCumulativeAmount(cumulativeParentVolume))!);
-            }
 
             foreach (IGrouping<DateTime, CalculationTransaction> childTransactionGroup in childTransactionsGroupedByMonth)
             {
                 // A child month with no parent transactions has no graded bracket. A null bracket
                 // prices at 0, so the whole final-bracket amount becomes the difference.
-                CalculationBracket? childBracketInMonth = bracketsByMonth.ContainsKey(childTransactionGroup.Key) ? bracketsByMonth[childTransactionGroup.Key] : null;
+                CalculationBracket? childBracketInMonth = parentGrading.GetBracket(childTransactionGroup.Key);
                 if (childBracketInMonth != finalBracket)
                 {
                     AddDifferenceToRetro(childTransactionGroup, retro, childBracketInMonth!, finalBracket, query);
@@ -267,7 +282,7 @@
                 {
                     // A partial month with no parent entry in the grouped months is treated as
                     // graded at null.
-                    lastBracketBeforeCurrent ??= bracketsByMonth.ContainsKey(month.Key) ? bracketsByMonth[month.Key] : null;
+                    lastBracketBeforeCurrent ??= parentGrading.GetBracket(month.Key);
 
                     if (lastBracketBeforeCurrent != finalBracket)
                     {
@@ -298,5 +313,43 @@
             // null bracket gives 0.
             return transactions.Sum(transaction => transaction.GetMeasure(query.PercentageMeasure)) * (bracket?.Percentage ?? 0) * 0.01M;
         }
+
+        /// <summary>
+        /// The outcome of grading one period's parent months: the bracket each month was graded at
+        /// and the last bracket any of them reached.
+        /// </summary>
+        private sealed class ParentGrading
+        {
+            private readonly Dictionary<DateTime, CalculationBracket?> _bracketsByMonth = new();
+
+            /// <summary>
+            /// The graded months in the order they were added, which decides the order of the
+            /// result lines.
+            /// </summary>
+            public List<DateTime> Months { get; } = new();
+
+            /// <summary>
+            /// Null as long as no month was covered by a bracket.
+            /// </summary>
+            public CalculationBracket? FinalBracket { get; private set; }
+
+            public void AddMonth(DateTime month, CalculationBracket? bracket)
+            {
+                Months.Add(month);
+                _bracketsByMonth.Add(month, bracket);
+
+                // A month that no bracket covers leaves the final bracket unchanged.
+                FinalBracket = bracket ?? FinalBracket;
+            }
+
+            /// <summary>
+            /// Returns null both for a month that no bracket covers and for a month in which the
+            /// parent has no transactions.
+            /// </summary>
+            public CalculationBracket? GetBracket(DateTime month)
+            {
+                return _bracketsByMonth.TryGetValue(month, out CalculationBracket? bracket) ? bracket : null;
+            }
+        }
     }
 }
